The periodic table data has no density for any element: all 118 entries read as unknown. First ionisation energy and electronegativity come only from the project's shorter lists, so heavier elements such as gold or uranium show no figure once those lists end. A chemistry table should not be blank there.

Supply measured densities in g/cm³ for every element that has one, and ionisation energy and electronegativity from rubidium up to lawrencium. Figures the project already holds must win, gaps marked among the lighter elements must stay unknown, and radius must not change. Elements with no settled value should still read as unknown.

The density field is built with Enumerable.Repeat(float.NaN, 118).ToArray(), so whatever element is asked for, the answer is NaN. The class summary promises density in g/cm³ and says NaN is shown as unknown, so the table probably has a place for density that can never hold anything. That is a gap in the data and not a fault in the logic.

Ionisation energy and electronegativity are in a different position. Ionize and Neg are produced by Known from TableContent's lists, and the comment above Radius says those lists cover the lighter elements. Known copies src[i] when i lies inside src and the value is at least 0, and otherwise writes NaN. Every element past the end of a list is therefore unknown, even though its first ionisation energy is well established.

For density the simplest answer is the right one: a literal array of 118 floats in Z - 1 order. I write it eight to a row. There is no existing source to merge with, so no helper is needed, and the trailing NaN entries make the length explicit. The Enumerable call goes away, and with it the reason for the System.Linq import.

Density needs a statement of conditions, because a bare number is ambiguous. I use room temperature for solids and liquids and 0 °C at 1 atm for the gases, and the summary says so. Gases are also in g/cm³, so hydrogen is 0.00008988 and not 0.08988 in g/L. Where an element has several forms I pick one and record it: graphite for carbon, and the white forms of phosphorus and tin.

For the other two properties I do not want to replace TableContent's lists. Other parts of the program probably read them directly, and two sets of figures for sodium or iron would be a nuisance. So Known keeps src as the first choice and takes a second array that only supplies what src lacks. The order of the two tests guarantees that a non-negative project figure is never overridden.

The second array begins at rubidium, index 36, instead of at hydrogen. A -1 in a project list means no value, and among the lighter elements it may be a deliberate statement, for instance for a noble gas's electronegativity. Starting at 36 means such a marker still gives NaN. From rubidium on, a negative entry or a missing one is filled if the second array has a figure. I expect the lists to stop at or near krypton, but that has to be checked in TableContent; if one stops earlier, the elements in between simply stay unknown as they are now.

Radius gets no second array. Covalent, metallic and van der Waals radii differ widely, and these lines state only the unit, pm. Appending values from a different definition would put a false step in the trend at the join. Making the second parameter a params array lets the Radius initialiser stand as it is: the call passes nothing, heavy is empty, and the result is what it is today. Electronegativity has a similar but smaller risk, since I supply Pauling values; the project's list is probably on that scale too, and it is worth confirming.

Gold shows the effect. It is Z = 79, index 78. At present Density[78] is NaN, and Ionize[78] and Neg[78] are NaN too if the lists end before that index. With the new arrays Density[78] is 19.3. In Known, h is 78 - 36 = 42, which lands on 890.1 for ionisation energy and 2.54 for electronegativity.

The opposite case matters just as much. Take a list where src[1] is -1. Today a[1] is NaN. Under the new rule the first test fails, h is -35, the second test fails as well, and a[1] is NaN again. For radon, index 85, h is 49 and the electronegativity array holds NaN there, so the value stays unknown by choice.

I leave a value out wherever only estimates exist. Density stops at einsteinium, index 98, with astatine and francium unknown before it. The two heavy arrays stop at lawrencium, and the check h < heavy.Length turns everything beyond into NaN, so they need no padding. Superheavy figures are mostly calculated, and showing them beside measured ones without a mark would mislead a student.

Initialisation order deserves a thought, since static field initialisers run in textual order. If the heavy figures sat in separate static fields placed below Ionize, Known would receive null. Passing them inline in the call avoids that trap, and the starting index is a constant local to Known, so it is not affected either.

Callers see no change in shape. All the arrays keep their names, element types and length of 118. The painting and tile code I know of indexes Melt, Boil and Year, which keep their values. What can change is anything that reads density, ionisation energy or electronegativity, for example a colour scale whose maximum is taken over known values. A density of 0.00008988 would also print as zero with only two decimals, so the formatting of that row has to be checked.

A test should pin the length of all three arrays at 118, since one dropped literal would shift every later element. Anchor points on both sides of the row breaks help: Density[0], Density[78] at 19.3, Density[98] at 8.84 and Density[99] as NaN; Ionize[102] at 479 and Ionize[103] as NaN, provided the project list has ended by then. It should also assert that every non-negative entry in TableContent.Ionize and TableContent.Negativity comes through unchanged, that a -1 below index 36 stays NaN, and that Radius is NaN past the end of its list. The literals themselves are rounded reference figures and merit a second reader against a printed table.

@@ -1,17 +1,18 @@
 /*
  * Keeps the per-element arrays as static readonly fields, each 118 entries long and indexed by Z −
  * 1, so one index reads the same element in every array. The name, melting-point, boiling-point
- * and year arrays are written out in full. Density is filled with NaN. Radius, ionisation energy
- * and electronegativity are copied from TableContent's shorter lists by Known, which turns their
- * missing values into NaN.
+ * and year arrays are written out in full, and so is density. Radius, ionisation energy and
+ * electronegativity are copied from TableContent's shorter lists by Known. For the last two, Known
+ * also takes figures for rubidium to lawrencium that those lists lack. Whatever is still missing
+ * becomes NaN.
  */
-using System.Linq;
 
 namespace TorsaTra._SSC.Chemistry.Ch4.Periodic
 {
     /// <summary>
     /// Per-element data for Z = 1..118 (index Z - 1) that the periodic table reads: English name,
-    /// melting and boiling points in kelvin, density (g/cm³), electronegativity, radius (pm), first
+    /// melting and boiling points in kelvin, density (g/cm³ at room temperature, for gases at 0 °C
+    /// and 1 atm), electronegativity, radius (pm), first
     /// ionisation energy (kJ/mol) and the year of discovery (0: known since antiquity). A value
     /// the project holds no figure for is NaN, which the table shows as unknown.
     /// </summary>
@@ -84,20 +85,64 @@
         };
 
         /// <summary>
-        /// Enumerable.Repeat gives 118 NaN entries, the same length as the other arrays, so every
-        /// density reads as unknown.
+        /// Same Z - 1 order as Melt, in g/cm³ for gases too, so those entries are very small.
+        /// Carbon is graphite; phosphorus and tin are their white forms. Astatine (index 84),
+        /// francium (index 86) and every entry from index 99 (Z = 100) onward have no measured
+        /// density and are NaN.
         /// </summary>
-        internal static readonly float[] Density = Enumerable.Repeat(float.NaN, 118).ToArray();
+        internal static readonly float[] Density =
+        {
+            0.00008988f, 0.0001785f, 0.534f, 1.85f, 2.34f, 2.267f, 0.0012506f, 0.001429f,
+            0.001696f, 0.0009002f, 0.968f, 1.738f, 2.7f, 2.329f, 1.823f, 2.07f,
+            0.0032f, 0.001784f, 0.862f, 1.55f, 2.985f, 4.506f, 6.11f, 7.19f,
+            7.21f, 7.874f, 8.9f, 8.908f, 8.96f, 7.14f, 5.91f, 5.323f,
+            5.727f, 4.81f, 3.1028f, 0.003749f, 1.532f, 2.64f, 4.472f, 6.52f,
+            8.57f, 10.28f, 11f, 12.45f, 12.41f, 12.023f, 10.49f, 8.65f,
+            7.31f, 7.265f, 6.697f, 6.24f, 4.933f, 0.005894f, 1.93f, 3.51f,
+            6.162f, 6.77f, 6.77f, 7.01f, 7.26f, 7.52f, 5.244f, 7.9f,
+            8.23f, 8.54f, 8.79f, 9.066f, 9.32f, 6.9f, 9.841f, 13.31f,
+            16.69f, 19.25f, 21.02f, 22.59f, 22.56f, 21.45f, 19.3f, 13.534f,
+            11.85f, 11.34f, 9.78f, 9.196f, float.NaN, 0.00973f, float.NaN, 5.5f,
+            10f, 11.7f, 15.37f, 19.1f, 20.45f, 19.85f, 12f, 13.51f,
+            14.78f, 15.1f, 8.84f, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN,
+            float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN,
+            float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN
+        };
 
         // Radius, ionisation energy and electronegativity as TableContent holds them for the
-        // lighter elements; -1 there (no value) and the elements past its lists are NaN.
+        // lighter elements; -1 there means no value. Ionisation energy and electronegativity go on
+        // from rubidium to lawrencium with the figures below. Radius does not, because radii of
+        // another definition would not join up with TableContent's.
         internal static readonly float[] Radius = Known(TableContent.Radius);
         /// <summary>
         /// Each Known call allocates its own 118-long array. Later writes to these arrays therefore
         /// never reach TableContent's lists, and the reverse holds as well.
         /// </summary>
-        internal static readonly float[] Ionize = Known(TableContent.Ionize);
-        internal static readonly float[] Neg = Known(TableContent.Negativity);
+        internal static readonly float[] Ionize = Known(TableContent.Ionize, new[]
+        {
+            403f, 549.5f, 600f, 640.1f, 652.1f, 684.3f, 702f, 710.2f,
+            719.7f, 804.4f, 731f, 867.8f, 558.3f, 708.6f, 834f, 869.3f,
+            1008.4f, 1170.4f, 375.7f, 502.9f, 538.1f, 534.4f, 527f, 533.1f,
+            540f, 544.5f, 547.1f, 593.4f, 565.8f, 573f, 581f, 589.3f,
+            596.7f, 603.4f, 523.5f, 658.5f, 761f, 770f, 760f, 840f,
+            880f, 870f, 890.1f, 1007.1f, 589.4f, 715.6f, 703f, 812.1f,
+            899f, 1037f, 393f, 509.3f, 499f, 587f, 568f, 597.6f,
+            604.5f, 584.7f, 578f, 581f, 601f, 608f, 619f, 627f,
+            635f, 642f, 479f
+        });
+        // Pauling scale; radon has no settled value.
+        internal static readonly float[] Neg = Known(TableContent.Negativity, new[]
+        {
+            0.82f, 0.95f, 1.22f, 1.33f, 1.6f, 2.16f, 1.9f, 2.2f,
+            2.28f, 2.2f, 1.93f, 1.69f, 1.78f, 1.96f, 2.05f, 2.1f,
+            2.66f, 2.6f, 0.79f, 0.89f, 1.1f, 1.12f, 1.13f, 1.14f,
+            1.13f, 1.17f, 1.2f, 1.2f, 1.1f, 1.22f, 1.23f, 1.24f,
+            1.25f, 1.1f, 1.27f, 1.3f, 1.5f, 2.36f, 1.9f, 2.2f,
+            2.2f, 2.28f, 2.54f, 2f, 1.62f, 2.33f, 2.02f, 2f,
+            2.2f, float.NaN, 0.7f, 0.9f, 1.1f, 1.3f, 1.5f, 1.38f,
+            1.36f, 1.28f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f, 1.3f,
+            1.3f, 1.3f, 1.3f
+        });
 
         /// <summary>
         /// Years are ints, so there is no NaN here. 0 is the only marker, and every element has a
@@ -120,18 +165,27 @@
         };
 
         /// <summary>
-        /// Widens or trims a TableContent list to exactly 118 entries in Z - 1 order and marks
-        /// every gap as NaN.
+        /// Widens or trims a TableContent list to exactly 118 entries in Z - 1 order. Where src has
+        /// no value, heavy supplies it from rubidium on (heavy[0] is Z = 37); every gap left after
+        /// that is NaN.
         /// </summary>
-        static float[] Known(float[] src)
+        static float[] Known(float[] src, params float[] heavy)
         {
+            const int first = 36;
             var a = new float[118];
-            // An entry is copied only when its index lies inside src and its value is at least 0.
-            // A negative value such as -1 fails the test, and so does NaN, because NaN >= 0 is
-            // false. Indices past the end of src also become NaN, and any src entries beyond 118
-            // are dropped. Example with a 36-long src where src[1] = -1: a[1] is NaN, a[5] =
-            // src[5], and a[40] is NaN.
-            for (int i = 0; i < a.Length; i++) a[i] = i < src.Length && src[i] >= 0f ? src[i] : float.NaN;
+            // An entry is copied from src only when its index lies inside src and its value is at
+            // least 0. A negative value such as -1 fails the test, and so does NaN, because
+            // NaN >= 0 is false. Any src entries beyond 118 are dropped. A -1 before rubidium
+            // stays a gap, since heavy does not reach that far down. Example with a 36-long src
+            // where src[1] = -1: a[1] is NaN, a[5] = src[5], and a[40] is heavy[4], or NaN when
+            // heavy is empty.
+            for (int i = 0; i < a.Length; i++)
+            {
+                int h = i - first;
+                if (i < src.Length && src[i] >= 0f) a[i] = src[i];
+                else if (h >= 0 && h < heavy.Length) a[i] = heavy[h];
+                else a[i] = float.NaN;
+            }
             return a;
         }
     }
